Setters built from a field take their owner by value, so when the owner is a struct the new value lands in a copy and the caller's variable never changes, with no error. Callers need a way to get a setter that takes the owner by reference and writes into their own variable. It should also work for class owners, structs held as object and static fields, and refuse a struct owner type that does not declare the field. Existing setters must keep working as they do.

ToSetter builds a dynamic method whose parameters are a null-bound object, then T, then TMember, and hands it back as an Action<T, TMember>. For a class that is fine, because argument 1 is a reference to the same object the caller holds. For a struct, argument 1 is a copy of the whole value. Whatever the emitted store does to it, the change disappears when the delegate returns. The cause is the delegate's signature, not the IL, so no tweak to the store can repair it.

Take a struct Point with an int field X and a local p whose X is 0. Today ToSetter<Point, int>() called with p and 5 leaves p.X at 0, and nothing tells the caller so. With a setter that takes ref Point, the same store goes through the address of p, and p.X is 5 afterwards.

Changing ToSetter itself would break everyone holding an Action<T, TMember>, and Action cannot carry a ref parameter anyway. So I want a separate delegate type with a ref owner and a ToRefSetter method beside the present one. I nest the delegate in the extensions class to keep it from clashing with a type elsewhere. EmitFieldStore probably assumes that argument 1 is a plain T, so feeding it an address is unsafe; I emit this small body directly. The header comment says all the IL comes from the extensions, so it has to be corrected, and ToSetter deserves a remark about the copy.

The owner needs a few cases. If T is the declaring struct, argument 1 is already the address that Stfld wants. If T is a reference type, I load the reference behind the address, then either cast it to the declaring class or, when a struct declares the field, unbox it. Unbox yields a pointer into the box, so a Point kept in an object variable is updated in place. Static fields skip the owner and use Stsfld. A struct T other than the declaring type would have its memory written at a meaningless offset, so that combination throws ArgumentException while the setter is being built.

TMember may also differ from the field's type, for instance object for an int field. When they differ I box the value and follow with Unbox_Any to the field type. Box does nothing to a reference, and Unbox_Any acts as a cast for reference types, so this one pair covers every mix. A boxed 5 passed as object arrives in X as 5, while an int aimed at a float field raises InvalidCastException on the call instead of storing garbage bits. Matching types pay no boxing cost.

Tests should pin the Point case for both setters, so that the by-value behaviour is recorded as well as the by-reference one. They should also cover a class owner, a base class as T with the field on a derived class, a boxed struct, a static field, an object-typed value and the rejected struct owner. I would run them on the Unity runtime too, since dynamic methods depend on it.

@@ -1,6 +1,7 @@
 /*
  * Builds field getter and setter delegates as DynamicMethods whose IL comes from the ILGenerator
- * extensions. Also reports whether a field is serialized: it must be an instance field that is
+ * extensions, except for the by-reference setter, which emits its own because its owner arrives
+ * as an address. Also reports whether a field is serialized: it must be an instance field that is
  * either public without NonSerialized or marked SerializeField.
  */
 using System;
@@ -41,7 +42,8 @@
     public static Action<T, TMember> ToSetter<T, TMember>(this FieldInfo fieldInfo)
     {
         // Same layout as the getter: a null-bound object slot first, then the owner as argument 1
-        // and the new value as argument 2.
+        // and the new value as argument 2. A struct owner is a copy here, so the caller's variable
+        // does not change; use ToRefSetter for that.
         var method = new DynamicMethod($"{fieldInfo.DeclaringType.FullName}.set_{fieldInfo.Name}", null, new Type[] { typeof(object), typeof(T), typeof(TMember) }, true);
         var il = method.GetILGenerator();
 
@@ -49,4 +51,43 @@
 
         return (Action<T, TMember>)method.CreateDelegate(typeof(Action<T, TMember>), null);
     }
+
+    public delegate void RefSetter<T, TMember>(ref T owner, TMember value);
+
+    public static RefSetter<T, TMember> ToRefSetter<T, TMember>(this FieldInfo fieldInfo)
+    {
+        var declaringType = fieldInfo.DeclaringType;
+
+        if (!fieldInfo.IsStatic && typeof(T).IsValueType && typeof(T) != declaringType)
+            throw new ArgumentException($"{typeof(T)} does not declare the field {fieldInfo.Name}.", nameof(fieldInfo));
+
+        // Same layout as ToSetter, but argument 1 is the address of the caller's owner variable.
+        var method = new DynamicMethod($"{declaringType.FullName}.set_{fieldInfo.Name}", null, new Type[] { typeof(object), typeof(T).MakeByRefType(), typeof(TMember) }, true);
+        var il = method.GetILGenerator();
+
+        if (!fieldInfo.IsStatic)
+        {
+            il.Emit(OpCodes.Ldarg_1);
+
+            if (!typeof(T).IsValueType)
+            {
+                // Unbox gives a pointer into the box, so a boxed struct is changed in place.
+                il.Emit(OpCodes.Ldind_Ref);
+                il.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
+            }
+        }
+
+        il.Emit(OpCodes.Ldarg_2);
+
+        if (typeof(TMember) != fieldInfo.FieldType)
+        {
+            il.Emit(OpCodes.Box, typeof(TMember));
+            il.Emit(OpCodes.Unbox_Any, fieldInfo.FieldType);
+        }
+
+        il.Emit(fieldInfo.IsStatic ? OpCodes.Stsfld : OpCodes.Stfld, fieldInfo);
+        il.Emit(OpCodes.Ret);
+
+        return (RefSetter<T, TMember>)method.CreateDelegate(typeof(RefSetter<T, TMember>), null);
+    }
 }
